The signal's ConversionMode setting does not read back what was written to it. Until a main variable is connected, reading the setting always gives ConvertValuesToDecimal, even though the setter stored a different mode on the variable manager. Property grids and anything that saves the setting then see the wrong mode. Reading it should return the mode that was last set.

The getter and the setter of ConversionMode use different sources. The setter only acts when the manager is a concrete VariableManager, and it writes ValueConversionMode on that manager as a whole. The getter never looks at the manager's own mode. It asks IVariableManager.MainVariable for its adapter and returns that adapter's ValueConversionMode. When there is no main variable it returns the hard-coded ConvertValuesToDecimal. So after a freshly created signal is given any mode other than ConvertValuesToDecimal, reading ConversionMode still gives ConvertValuesToDecimal. The manager holds the new value, and the variable connected later probably picks it up. The round trip through the property only works once a main variable exists.

The fix makes the getter mirror the setter. When the manager is a VariableManager, the getter returns that manager's ValueConversionMode, since that is the only place the setter ever writes. The VariableManager property that the setter assigns almost certainly has a getter as well, but I still need to confirm that. For any other manager type I keep the current path through the main variable's adapter with the same default. The setter ignores such managers, so the adapter remains the only meaningful source for them. I do not switch the whole getter to the manager, because IVariableManager exposes no mode of its own here. I also leave the setter alone, since widening what it accepts would be a separate change.

With the new getter, a VariableManager without a main variable returns the stored mode instead of ConvertValuesToDecimal. With a main variable connected, the value now comes from the manager instead of the adapter. The remarks say the setter applies the mode to the main and guided variables, so both should normally agree. I still need to check that adapters cannot be changed independently. A missing manager, or one of another type without a main variable, still yields ConvertValuesToDecimal. The getter comment about the default and the setter comment need updating to describe the symmetry.

A test should cover three cases. The first sets a non-default mode on a signal whose VariableManager has no main variable and checks that the same mode is read back. The second repeats this with a main variable connected. The third checks that a null manager still returns ConvertValuesToDecimal.

@@ -362,14 +362,22 @@
 		{
 			get
 			{
+				// A concrete VariableManager holds the mode itself, because the setter writes it
+				// there, so it is read back from the manager even before a main variable is
+				// connected.
+				VariableManager myVManager = this.RCW.VariableManager as VariableManager;
+				if (myVManager != null)
+				{
+					return myVManager.ValueConversionMode;
+				}
+
+				// For any other manager type the mode comes from the main variable's adapter.
 				// This default is returned when there is no variable manager or no main variable.
 				ValueConversionMode returnValue = ValueConversionMode.ConvertValuesToDecimal;
 
 				IVariableManager variableManager = this.RCW.VariableManager;
 				if (variableManager != null)
 				{
-					// The mode is read from the main variable's adapter, while the setter writes
-					// it to the manager as a whole.
 					IVariableAdapter mainVariable = variableManager.MainVariable;
 					if (mainVariable != null)
 						returnValue = mainVariable.ValueConversionMode;
@@ -380,7 +388,8 @@
 			set
 			{
 				// Only a concrete VariableManager accepts the mode; with any other manager type
-				// the assignment has no effect.
+				// the assignment has no effect. The getter reads the mode back from the same
+				// manager.
 				VariableManager myVManager = this.RCW.VariableManager as VariableManager;
 				if (myVManager != null)
 				{
